What the user waits for when asking the AI is decided mostly by what goes over the wire: how many requests a question costs and how much each one carries. The tests check the shape of requests but leave that cost largely open. A client that asked again after a refusal, sent the picture twice, or dragged an earlier picture into the next question could still pass. Please have the tests hold this down for both protocols, covering refused requests, questions with and without a picture, and repeated questions. Existing checks must stay as strict, and the clients themselves should not change.

The kind of work I want here is about speed, but this is a test class, so there is no hot path in it worth tuning. The hot path is the one it exercises: a question goes out, possibly with a board picture, and the user waits for the answer. The useful contribution from this side is to fix the cost of that path in tests, so that a slower client cannot slip in unnoticed.

The present checks look at particular positions. In the OpenAI test, the model, the system text, the user text and the picture URL are read from `model`, `messages[0]`, `messages[1]` and the first two content parts. Nothing there says that those are the only messages or the only parts. A third part repeating the picture, or a third message, leaves every one of those indexed reads unchanged.

The Anthropic test is similar at the message level. It checks the two headers and then reads the content of `messages[0]`. A second message with another copy of the same content would go unseen, because nobody counts the messages. The single recorded request is asserted, but one request can still be twice as heavy as it needs to be.

The refusal test ends by checking that the model listing error starts with "The service answered 401: ". That is a statement about text only. If a client quietly tried three times before giving up, the final message could be identical and the user would simply wait longer for the same bad news. A rejected key does not get better by being sent again, so I want the number of requests stated next to the message.

For the counting I add two small helpers. `Requests` turns `svc.Seen` into lines such as "POST /v1/messages" in the order they arrive, so one array comparison covers count, method, path and order together, and a failure prints something readable. `Bodies` returns the JSON of each body. It parses and writes the JSON back out, which removes any difference in whitespace between the two clients and leaves only what the request really says. It must only be used where every request has a JSON body, so the refusal test, which ends with a GET, uses `Requests` alone.

I considered measuring elapsed time instead, since time is what the user feels. Against a loopback service that would mostly measure the machine running the tests, and any limit generous enough to be stable would let a duplicate request through. Counting requests and characters is deterministic and points straight at the cause. It also leaves the clients free to change how they work internally, as long as they do not send more.

The size check needs a picture big enough to stand out from the rest of the body. With the two bytes 1 and 2, the data is only "AQI=", and a second copy would be lost among field names. With 3000 bytes the base64 text is exactly 4000 characters, since 3000 divides evenly by three and needs no padding. I accept a body between 4000 and 5000 characters. One copy plus the short texts and field names should fit comfortably; two copies need at least 8000 characters and fail. The picture is all zero bytes, so its base64 is only the letter A and no JSON escaping can inflate the figure.

That same case then asks a second question through the same client, this time without a picture. Here I expect two POST lines in total, and the second body must contain neither the word "image" nor the first prompt. Suppose the client kept only the text of earlier turns: under the present checks that would go unnoticed, while the new one fails on the text "first". I infer from `AskAsync` taking the system text, prompt and picture on every call that each question stands alone, so this should already hold, but it is an expectation about the client that the first run has to confirm.

The plain text question gets its own case as well, because it is the cheapest one and should stay so. The client receives null for the picture. I assert that the answer comes back, that exactly one POST is made, that the prompt is in the body, and that "image" is not. I deliberately do not say whether the content is a bare string or an array with one text part. Both are cheap, and tying the test to one of them would pin a format choice that has nothing to do with cost.

Both new cases are theories over the two protocols, each with its own path and a minimal reply in its own form, both reading as "ok". One reply holding both forms would be shorter, but it would allow a client that reads the wrong field to pass. Keeping the replies as constants beside the theories lets the attribute lines stay readable.

In the refusal test the expected sequence is two POSTs to "/v1/chat/completions", one per protocol, followed by one GET to "/v1/models". With a client that retries once on a 401, the present assertion on the message start still passes, while the new comparison sees extra lines and fails. The order matters little for cost, but it comes for free and makes a mismatch easy to read.

No existing assertion is dropped or relaxed; the counts sit beside the reads that were already there. The clients are untouched, so nothing a user sees changes. If one of the new checks turns out to fail, the right response is to look at the extra traffic in the client, not to widen the range. The comment at the top of the class also gains a sentence on this, so that the counts do not look incidental to whoever reads them next.

@@ -3,7 +3,9 @@
  * they read replies. Service plants one canned reply at several paths. Provider builds AppSettings
  * that point at that service and asks AiFactory for the client. Each test then inspects svc.Seen,
  * which records the method, path, headers and body of every request. Error replies, key masking
- * and model listing through AiModels.ListAsync are covered as well.
+ * and model listing through AiModels.ListAsync are covered as well. The tests also hold down what
+ * a question costs on the wire: one request, one copy of the picture, and no repeat after a
+ * refusal.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -33,6 +35,22 @@
         return AiFactory.Create(s)!;
     }
 
+    /// <summary>Every request the service saw, in order, as "METHOD /path".</summary>
+    static string[] Requests(LoopbackHttp svc)
+    {
+        var lines = new List<string>();
+        foreach (var (method, path, _, _) in svc.Seen) lines.Add($"{method} {path}");
+        return lines.ToArray();
+    }
+
+    /// <summary>The JSON body of every request, in order, written without extra whitespace.</summary>
+    static string[] Bodies(LoopbackHttp svc)
+    {
+        var bodies = new List<string>();
+        foreach (var (_, _, _, body) in svc.Seen) bodies.Add(JsonNode.Parse(body)!.ToJsonString());
+        return bodies.ToArray();
+    }
+
     [Fact]
     public async Task OpenAiCompatibleServiceAnswersWithTheBoardPicture()
     {
@@ -48,6 +66,8 @@
         // messages[0] carries the system text and messages[1] the user turn, whose content is an
         // array with the text first and the image_url second.
         var user = j!["messages"]![1]!["content"]!;
+        // Two messages and two parts are all there is, so neither text nor picture is sent twice.
+        Assert.Equal((2, 2), (j["messages"]!.AsArray().Count, user.AsArray().Count));
         Assert.Equal(("m1", "sys", "solve", "data:image/png;base64,AQI="),
             ((string)j["model"]!, (string)j["messages"]![0]!["content"]!, (string)user[0]!["text"]!, (string)user[1]!["image_url"]!["url"]!));
     }
@@ -64,6 +84,8 @@
         var (_, _, headers, body) = Assert.Single(svc.Seen);
         var j = JsonNode.Parse(body);
         Assert.Equal(("k-anthropic", "2023-06-01"), (headers["x-api-key"], headers["anthropic-version"]));
+        // The user turn is the only message, so the picture cannot travel in a second one.
+        Assert.Single(j!["messages"]!.AsArray());
         var parts = j!["messages"]![0]!["content"]!.AsArray().Select(p => (string)p!["type"]!);
         // Anthropic puts the system text in its own field and sends max_tokens 2048. It orders the
         // user parts image before text, the reverse of the OpenAI form.
@@ -86,6 +108,9 @@
         }
         var m = await Assert.ThrowsAsync<AiException>(() => AiModels.ListAsync("openai", svc.Url + "v1/chat/completions", "sk-local-key"));
         Assert.StartsWith("The service answered 401: ", m.Message);
+        // A refusal is final: one request per protocol and one for the list, with no second try
+        // that would only keep the user waiting for the same answer.
+        Assert.Equal(new[] { "POST /v1/chat/completions", "POST /v1/chat/completions", "GET /v1/models" }, Requests(svc));
     }
 
     [Fact]
@@ -110,4 +135,45 @@
         // for it.
         await Assert.ThrowsAsync<AiException>(() => AiModels.ListAsync("openai", "http://example.org/v1/chat/completions", "k"));
     }
+
+    // The smallest reply each protocol reads as "ok".
+    const string OpenAiOk = """{ "choices": [ { "message": { "content": "ok" } } ] }""";
+    const string AnthropicOk = """{ "content": [ { "type": "text", "text": "ok" } ] }""";
+
+    [Theory]
+    [InlineData("openai", "v1/chat/completions", OpenAiOk)]
+    [InlineData("anthropic", "v1/messages", AnthropicOk)]
+    public async Task AQuestionWithoutAPictureCostsOneRequestOfTextOnly(string protocol, string path, string reply)
+    {
+        using var d = new TempData();
+        using var svc = Service(200, reply, "/" + path);
+        Assert.Equal("ok", await Provider(svc, protocol, path).AskAsync("sys", "solve", null));
+
+        Assert.Equal(new[] { "POST /" + path }, Requests(svc));
+        var body = Assert.Single(Bodies(svc));
+        Assert.Contains("solve", body);
+        Assert.DoesNotContain("image", body);
+    }
+
+    [Theory]
+    [InlineData("openai", "v1/chat/completions", OpenAiOk)]
+    [InlineData("anthropic", "v1/messages", AnthropicOk)]
+    public async Task APictureIsSentOnceAndNotAgainWithTheNextQuestion(string protocol, string path, string reply)
+    {
+        using var d = new TempData();
+        using var svc = Service(200, reply, "/" + path);
+        var ai = Provider(svc, protocol, path);
+        await ai.AskAsync("sys", "first", new byte[3000]);
+        await ai.AskAsync("sys", "second", null);
+
+        Assert.Equal(new[] { "POST /" + path, "POST /" + path }, Requests(svc));
+        var bodies = Bodies(svc);
+        // 3000 bytes make 4000 base64 characters. The rest of the body is short, and a second copy
+        // of the picture would need 8000.
+        Assert.InRange(bodies[0].Length, 4000, 5000);
+        // The next question carries neither the old picture nor the old text.
+        Assert.Contains("second", bodies[1]);
+        Assert.DoesNotContain("image", bodies[1]);
+        Assert.DoesNotContain("first", bodies[1]);
+    }
 }
